While the VIP privilege dialog is open, a player info refresh updates only the gift purchase button. If the VIP level or top-up progress changes meanwhile, the rest goes stale. The player's own progress and the welfare button should follow too, without switching the level being viewed.

The panel subscribes RefreshBtnState to UIMsg_RefreshMainPlayerInfo, and all that handler does is recompute m_GObjBuyVipGiftBtn from vipFunctionInfo. So the event that says the player has changed reaches one button. The player's VIP level and progress are probably drawn only when the dialog is set up, and the welfare button, which belongs to the player's own level, is probably decided only when a level is displayed. If a top-up is credited while the dialog is open, both keep describing the player as they were before.

I want a separate handler for the event that calls RefreshBtnState first, then PlayerCurrentVIPInfo, then sets m_GObjWelfareBtn by comparing m_iCurLookAtVipLv with VipManager's VipLevel. Putting the extra work inside RefreshBtnState would be shorter, but its name and job are the buy button, and other code in the panel probably calls it for that alone. Running the whole dialog setup again would also bring things up to date, but it would probably disturb the description the player is scrolling, so I leave the displayed level and its content alone.

Take a player at level 2 looking at level 2, which is how the dialog opens from the recharge screen, since that passes no level. A refresh arrives with the player now at level 3. Today only the buy button is recomputed, so the welfare button stays as it was. With the new handler the progress is redrawn and 2 == 3 turns the welfare button off. If the player was viewing level 3 instead, 3 == 3 turns it on.

The handler has to be swapped in both OnEnable and OnDisable, or the old subscription would outlive the panel being hidden. It still has to be checked that VipManager already holds the new values when the event fires. A test should pin down both level cases, that m_iCurLookAtVipLv is unchanged after a refresh, and that a hidden panel no longer reacts.

@@ -137,13 +137,13 @@
     {
         // Paired with OnDisable, so these handlers never run while the panel is hidden.
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_ShopVip, RefreshResult);
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshBtnState);
+        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshPlayerInfo);
     }
 
     void OnDisable()
     {
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_ShopVip, RefreshResult);
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshBtnState);
+        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshPlayerInfo);
     }
 
     void RefreshResult(MsgEventParam param)
@@ -161,6 +161,21 @@
         // Recomputes the buy button from the displayed level's config. It also runs on player info
         // refreshes, so the state follows changes such as gold.
         UIHelper.SetBtnEnable(m_GObjBuyVipGiftBtn, ShopVipManager.GetInst().CheckCanBuyVip(false, vipFunctionInfo, true), false);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the player up to date while the panel stays open. The
+    /// displayed level and its content are left alone, so the player keeps their place.
+    /// </summary>
+    void RefreshPlayerInfo(MsgEventParam param)
+    {
+        RefreshBtnState(param);
+
+        // The player's own VIP level and top-up progress may have changed.
+        PlayerCurrentVIPInfo();
+
+        // Same rule as in InitWelfareInfo: only the player's own level enables the welfare button.
+        UIHelper.SetBtnEnable(m_GObjWelfareBtn, m_iCurLookAtVipLv == VipManager.GetInstance().VipLevel);
     }
 
     public override void SetParam(System.Object param)
